The adapters for chat add-user and delete-user actions accept exactly one handler. When a membership change needs a second reaction to the same action and message, whoever builds the adapter has to fold both reactions into one curried function by hand and get the order right each time.

Let each of the three chat-action adapters optionally take a follow-up handler. It should receive the same action and the same message, and see each message only after the main handler has finished with it. If the main handler throws, the follow-up must not see that message. Adapters built without a follow-up must behave exactly as they do today.

ChatDeleteUserHandler, ChatDeleteUserForwarder and ChatAddUserHandler all have the same shape. Each constructor takes a single curried function and stores it in Next. Invoke applies Next to the action, gets back a handler for the service message, and wraps that handler in a small forwarding object. Whatever happens for a membership change is whatever that one function does, because nothing else is held and nothing else is called.

That is a real limit for this kind of event. A user joining or leaving a chat plausibly has more than one consequence, for instance recording the change and then refreshing something that depends on it. With the present constructors, the only way to get two reactions is to write a new curried function that calls both and pass it as Next. The author then has to decide when each first stage runs, which second stage goes first, and what a failure in one means for the other, and has to decide it again for every adapter.

So I want the adapters to accept an optional second function of the same curried type. I call it FollowUp, since its position in time is the thing a reader most needs to know. It takes the same action type as Next and yields the same kind of message handler, so anything that can be a Next today can also be a follow-up, with no conversion.

The sequencing itself is the same in all three cases once the action has been supplied: two functions from MessageService to Unit, run one after the other on one message. It belongs in one place. I add a small function object, MessageServiceSequence, with First and Second fields, whose Invoke calls First, discards its unit, and returns what Second returns. Each adapter then only decides whether to build one.

The alternative the code suggests is to give each forwarding wrapper its own second field and let its Invoke call both. That would repeat the same ordering rule in every wrapper the adapters use, and the copies could drift apart. It would also turn objects that purely forward into objects that sometimes do more. By combining the handlers before wrapping, I leave the wrappers alone: they receive one handler, which may happen to be a sequence.

The timing of the first stage deserves care. The comment in ChatDeleteUserHandler says that Next is applied once per action and that its first-stage work happens when the action is supplied, before any message is passed. I keep that rule for the follow-up too: FollowUp is applied to the action right after Next is, inside the same Invoke. Delaying it until the first message would mean either applying it again for every message or remembering the result, and both would make the two functions follow different rules.

One consequence should be written down. A follow-up's first stage runs before Next's handler has seen any message, so work that depends on the main handler being finished belongs in the follow-up's second stage. The comment on the new field says that the handler FollowUp returns runs after the one from Next, and that FollowUp itself is applied when the action is supplied.

Take a delete-user action A and a message M, with a Next that records "main action" when it gets the action and "main message" when it gets the message. Today, invoking ChatDeleteUserHandler with A and the result with M records "main action", "main message", and there is no argument through which a second recorder could be attached. With a follow-up that records "extra action" and "extra message", the same two calls give "main action", "extra action", "main message", "extra message". Leave the follow-up out and the record is again just the first two entries.

Failures follow from plain sequencing. Suppose the main handler throws InvalidOperationException on M. First.Invoke does not return, Second is never reached, and the exception leaves through the wrapper as it does now. That is the behaviour I want, since a follow-up that reacts to a completed change should not run when the change did not complete. If instead the follow-up throws on M, the main handler has already done its work and the caller sees the follow-up's exception. If FollowUp throws while taking the action, Invoke fails before returning any handler, so no message reaches either side.

Existing construction has to stay valid. I keep the one-argument constructor on each adapter and have it delegate to the new two-argument one with a null follow-up, so the field assignments live in one constructor only. Null is the ordinary meaning of "no follow-up", and Invoke tests for it: when FollowUp is null, no sequence is created, and the wrapper gets exactly the handler that Next returned, as it does at present.

I apply this to all three adapters, not just one of the delete-user pair. They differ in the action type and in the wrapper they produce, but the limitation is identical, and a follow-up that worked for removals and not for additions would be a surprise. Each keeps its own wrapper type in the result, so the runtime type of what Invoke returns does not depend on whether a follow-up is present.

The surrounding comments need to keep up. The opening comment of the file says the handler classes forward every call to Next, and the summary of ChatDeleteUserHandler spells out that the two invocations end in Next's own. Both are incomplete once a follow-up can exist, so they should mention it. The summary on ChatAddUserHandler, which describes wrapping the handler Next returns, needs the same care.

These adapters are marked Serializable, so an extra field also changes what a serialized instance contains. They are function objects that probably live only in memory, and I do not expect anyone to store them, but that is worth checking. The new sequence type carries the same attribute, so a graph containing a follow-up is no less serializable than one without, provided that the functions it holds are serializable too. No existing construction passes a follow-up, so any actual use of the option is a separate step at the place that builds an adapter.

A test should run every adapter with recording functions and pin the four-entry order above, then the two-entry record with the one-argument constructor. It should send two messages through one returned handler, expecting the action entries once and the message entries as main, extra, main, extra. It should also check that a main handler which throws on a message leaves "extra message" unrecorded and lets its exception through, and that the returned object is the adapter's usual wrapper type in both configurations.

@@ -6,7 +6,9 @@
  * AsyncPrimitives.Bind, so the binder's async runs only after the computation succeeds.
  * HandleMessageStep is the branch point: a MessageService message goes to abxz, and any other
  * message gets fprocessMsg followed by a DeferredMessageStep. The handler classes store a Next
- * function in a public field set by their constructor and forward every call to it.
+ * function in a public field set by their constructor and forward every call to it. The chat-action
+ * adapters can also hold a FollowUp function; its handler then gets each message after the handler
+ * from Next has returned.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -171,18 +173,57 @@
         }
 
         /// <summary>
+        /// Runs two handlers on the same message, First and then Second. An exception from First
+        /// goes to the caller and Second is not called for that message.
+        /// </summary>
+        [Serializable]
+        internal sealed class MessageServiceSequence : FSharpFunc<MessageService, Unit>
+        {
+            public FSharpFunc<MessageService, Unit> First;
+            public FSharpFunc<MessageService, Unit> Second;
+
+            internal MessageServiceSequence(FSharpFunc<MessageService, Unit> first, FSharpFunc<MessageService, Unit> second)
+            {
+                this.First = first;
+                this.Second = second;
+            }
+
+            public override Unit Invoke(MessageService message)
+            {
+                // First's unit result carries no information, so only Second's is returned.
+                First.Invoke(message);
+                return Second.Invoke(message);
+            }
+        }
+
+        /// <summary>
         /// Curried adapter for a chat delete-user action: it applies Next to get the per-message
         /// handler and wraps that in a MessageServiceHandler, so f.Invoke(action).Invoke(message)
-        /// ends in Next.Invoke(action).Invoke(message).
+        /// ends in Next.Invoke(action).Invoke(message). With a FollowUp, the message then also goes
+        /// to the handler that FollowUp returned for the same action.
         /// </summary>
         [Serializable]
         internal sealed class ChatDeleteUserHandler : FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>>
         {
             public FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>> Next;
 
+            /// <summary>
+            /// Optional; null means no follow-up. It is applied when the action is supplied, and
+            /// the handler it returns runs after the one from Next.
+            /// </summary>
+            public FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>> FollowUp;
+
             internal ChatDeleteUserHandler(FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>> next)
+                : this(next, null)
+            {
+            }
+
+            internal ChatDeleteUserHandler(
+                FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>> next,
+                FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>> followUp)
             {
                 this.Next = next;
+                this.FollowUp = followUp;
             }
 
             public override FSharpFunc<MessageService, Unit> Invoke(MessageActionChatDeleteUser action)
@@ -190,6 +231,11 @@
                 // Next is applied once per action, so any work done in Next's first stage happens
                 // when the action is supplied, before any message is passed.
                 FSharpFunc<MessageService, Unit> handler = Next.Invoke(action);
+                if (FollowUp != null)
+                {
+                    // FollowUp keeps the same staging as Next: applied once, here, per action.
+                    handler = new MessageServiceSequence(handler, FollowUp.Invoke(action));
+                }
                 return new MessageServiceHandler(handler);
             }
         }
@@ -276,14 +322,32 @@
         {
             public FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>> Next;
 
+            /// <summary>
+            /// Optional; null means no follow-up. It is applied when the action is supplied, and
+            /// the handler it returns runs after the one from Next.
+            /// </summary>
+            public FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>> FollowUp;
+
             internal ChatDeleteUserForwarder(FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>> next)
+                : this(next, null)
+            {
+            }
+
+            internal ChatDeleteUserForwarder(
+                FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>> next,
+                FSharpFunc<MessageActionChatDeleteUser, FSharpFunc<MessageService, Unit>> followUp)
             {
                 this.Next = next;
+                this.FollowUp = followUp;
             }
 
             public override FSharpFunc<MessageService, Unit> Invoke(MessageActionChatDeleteUser action)
             {
                 FSharpFunc<MessageService, Unit> handler = Next.Invoke(action);
+                if (FollowUp != null)
+                {
+                    handler = new MessageServiceSequence(handler, FollowUp.Invoke(action));
+                }
                 return new ServiceMessageHandler(handler);
             }
         }
@@ -310,22 +374,40 @@
 
         /// <summary>
         /// Add-user counterpart of ChatDeleteUserHandler: it applies Next to the
-        /// MessageActionChatAddUser action, then wraps the returned handler in a
-        /// MessageServiceForwarder.
+        /// MessageActionChatAddUser action, then wraps the returned handler, followed by the one
+        /// from FollowUp if there is one, in a MessageServiceForwarder.
         /// </summary>
         [Serializable]
         internal sealed class ChatAddUserHandler : FSharpFunc<MessageActionChatAddUser, FSharpFunc<MessageService, Unit>>
         {
             public FSharpFunc<MessageActionChatAddUser, FSharpFunc<MessageService, Unit>> Next;
 
+            /// <summary>
+            /// Optional; null means no follow-up. It is applied when the action is supplied, and
+            /// the handler it returns runs after the one from Next.
+            /// </summary>
+            public FSharpFunc<MessageActionChatAddUser, FSharpFunc<MessageService, Unit>> FollowUp;
+
             internal ChatAddUserHandler(FSharpFunc<MessageActionChatAddUser, FSharpFunc<MessageService, Unit>> next)
+                : this(next, null)
+            {
+            }
+
+            internal ChatAddUserHandler(
+                FSharpFunc<MessageActionChatAddUser, FSharpFunc<MessageService, Unit>> next,
+                FSharpFunc<MessageActionChatAddUser, FSharpFunc<MessageService, Unit>> followUp)
             {
                 this.Next = next;
+                this.FollowUp = followUp;
             }
 
             public override FSharpFunc<MessageService, Unit> Invoke(MessageActionChatAddUser action)
             {
                 FSharpFunc<MessageService, Unit> handler = Next.Invoke(action);
+                if (FollowUp != null)
+                {
+                    handler = new MessageServiceSequence(handler, FollowUp.Invoke(action));
+                }
                 return new MessageServiceForwarder(handler);
             }
         }
